Every dialog step the tutorial tests build carries the same wording, so a test that reads the popup cannot tell one step from another. A block that repeated a step, skipped one or ran them in the wrong order would show the same sentence throughout. Let a test give a step its own wording when it needs to, with steps that give none reading as they do today. Then cover a block of several steps, ended by both taps and an event, checking that each step's own dialog appears in the order of the block.

Shown builds both halves of a tutorial step, the UI entry and the step data, and it hardcodes text = "TAP" in the dialog parameters. SetUp registers exactly one term for that key, "Tutorial/TAP", with the value "Tap anywhere". Whatever id a test passes, the dialog text that comes back is therefore the same sentence. The id separates steps inside the settings, but nothing a player would read does.

That limits what the tests can claim. Take two steps, Shown("a") and Shown("b"). Under the present lines both entries hold the key "TAP", so the popup should read "Tap anywhere" on the first and again on the second. A controller that opened the first step twice, or swapped the two, would satisfy an assertion on the text just as well as a correct one. Popup visibility does not help either, since an open popup looks the same for both.

The smallest remedy is an optional last parameter on Shown, dialog, defaulting to null. When it is null the key stays "TAP" and no extra term is registered, so every existing call builds the same entry as before. When it is given, the key is the step's id in upper case and the wording is registered under "Tutorial/" plus that key. Shown("greet", dialog: "Welcome") thus yields the text key "GREET" and a term "Tutorial/GREET" worth "Welcome", where today the same step could only carry "TAP".

I considered letting the caller pass a key and registering more terms in SetUp beside the existing one. That would split one step's wording between SetUp and the test body, and every test would carry terms that only one of them uses. Registering the term where the step is made keeps the sentence next to the step it belongs to. Deriving the key from the id also needs no second name, and the upper case follows the form of "TAP". Two steps in one test that share an id would share a term, but Shown already relies on the id to pair a step with its dialog, so such a test would be broken anyway.

Timing deserves a thought. Terms are registered in SetUp today, before any scene work, while a step's own term is registered when the test fills its block. The new test does that before WakeTutorials and StartKitchen, so the term exists well before a popup looks it up. I expect the lookup to happen when the dialog opens, which still has to be confirmed by running the test.

Reading the text currently takes a cast around a reflective Get on "dialogText", written inline in the first test. The new case needs that read four times, so I move it into a small DialogText helper beside IsOpen and let the existing assertion use it. The expected value there stays "Tap anywhere". The comment in SetUp says that every step uses the key "TAP", which stops being true, so it has to speak of steps given no dialog of their own.

The new test should pin down order across both ways a step can end. I use three steps: "Welcome" ends on a tap, "Serve the guest" ends on PRODUCT_TAKEN_BY_VISITOR, and "Well done" ends on a tap again. The event step sits in the middle on purpose, because that makes a tap lead into it and an event lead out of it. A tap while it shows must leave "Serve the guest" in place; reading the text proves that the same step is still up, which an open popup alone would not.

After the last tap the popup should be closed and nextTutorialBlockNumber should be 1, with 0 checked while the last step still shows. That ties the saved progress to the end of the whole block and not to the event in its middle. Each text is read after the popup has had its frames to open: StepUntil covers the first one, TapTheScreen steps on after its tap, and an explicit Step(30) follows the broadcast.

@@ -48,20 +48,24 @@
             // Starts empty, so the only UI entries are the ones Shown adds in this test.
             screens.tutorials = new List<TutorialUIParameters>();
             Resources.Register("Tutorial/TutorialUISettings", screens);
-            // Every step's dialog text is the key "TAP"; the first test reads "Tap anywhere" back
-            // from the popup's dialog text.
+            // Steps given no dialog of their own use the key "TAP"; the first test reads "Tap
+            // anywhere" back from the popup's dialog text.
             Term("Tutorial/TAP", "Tap anywhere");
         }
 
         /// <summary>A step shown as a dialog; it ends on a tap, or on its final event when it has one.</summary>
-        private TutorialStepData Shown(string id, string finalEvent = null, bool pauses = false)
-        {
+        private TutorialStepData Shown(string id, string finalEvent = null, bool pauses = false, string dialog = null)
+        {
+            // A dialog of its own gets a term keyed by the step's id, so a test can read from the
+            // popup which step is showing.
+            var key = dialog == null ? "TAP" : id.ToUpperInvariant();
+            if (dialog != null) Term("Tutorial/" + key, dialog);
             // The UI entry and the returned step data share the id, which is how a step finds its
             // dialog; all other position and hand parameters stay at their defaults.
             screens.tutorials.Add(new TutorialUIParameters
             {
                 id = id, circleParameters = new TutorialPositionParameters(), handParameters = new TutorialHandParameters(),
-                secondCircleParameters = new TutorialPositionParameters(), dialogParameters = new TutorialDialogParameters { isShown = true, text = "TAP" }
+                secondCircleParameters = new TutorialPositionParameters(), dialogParameters = new TutorialDialogParameters { isShown = true, text = key }
             });
             // With pauses set, the first test expects the game paused while the step shows and
             // resumed once it is tapped away.
@@ -126,6 +130,9 @@
         /// </summary>
         private static bool IsOpen(Popup popup) => popup.gameObject.activeSelf;
 
+        /// <summary>The translated text the popup's dialog holds.</summary>
+        private static string DialogText(TutorialPopup popup) => ((TextMeshProUGUI)Get(popup, "dialogText")).text;
+
         [Test]
         public void TheFirstKitchenTutorialWalksItsStepsWithItsActionsThenIsSaved()
         {
@@ -154,7 +161,7 @@
             StepUntil(() => IsOpen(popup), 30);
             Assert.IsTrue(PauseHandler.IsPaused);
             Assert.IsTrue(tray.disableClicks);
-            Assert.AreEqual("Tap anywhere", ((TextMeshProUGUI)Get(popup, "dialogText")).text);
+            Assert.AreEqual("Tap anywhere", DialogText(popup));
 
             TapTheScreen();
             Assert.IsFalse(PauseHandler.IsPaused);
@@ -174,6 +181,44 @@
             Assert.AreEqual(1, TutorialData.main.nextTutorialBlockNumber);
         }
     
+        [Test]
+        public void EachStepShowsItsOwnDialogInTheOrderOfTheBlock()
+        {
+            // The event step sits in the middle, so a tap leads into it and an event out of it.
+            blocks.independentTutorials.Add(new IndependentTutorialBlockData
+            {
+                id = "order", startScene = Game.Scene.Kitchen, levelId = "1", startEvent = "KITCHEN_ACTIVATED",
+                steps =
+                {
+                    Shown("greet", dialog: "Welcome"),
+                    Shown("hand_over", "PRODUCT_TAKEN_BY_VISITOR", dialog: "Serve the guest"),
+                    Shown("praise", dialog: "Well done")
+                }
+            });
+            WakeTutorials();
+            StartKitchen();
+            var popup = AddTutorialPopup();
+
+            StepUntil(() => IsOpen(popup), 30);
+            Assert.AreEqual("Welcome", DialogText(popup));
+            TapTheScreen();
+            Assert.AreEqual("Serve the guest", DialogText(popup));
+            // A tap does not end the event step, so its dialog stays.
+            TapTheScreen();
+            Assert.IsTrue(IsOpen(popup));
+            Assert.AreEqual("Serve the guest", DialogText(popup));
+
+            Messenger.Broadcast("PRODUCT_TAKEN_BY_VISITOR", MessengerMode.DONT_REQUIRE_LISTENER);
+            Step(30);
+            Assert.IsTrue(IsOpen(popup));
+            Assert.AreEqual("Well done", DialogText(popup));
+            // The block is saved only once its last step has ended.
+            Assert.AreEqual(0, TutorialData.main.nextTutorialBlockNumber);
+            TapTheScreen();
+            Assert.IsFalse(IsOpen(popup));
+            Assert.AreEqual(1, TutorialData.main.nextTutorialBlockNumber);
+        }
+
         [Test]
         public void ASituationalTutorialWaitsForItsDelayAndForNoPopupThenRunsOnce()
         {
